Every action permission in the basic-setup tree spells out its feature's full name by hand. If one is mistyped or copied from another feature, nothing complains: the permission is defined under a name no check uses, and users are simply refused. We want such a mismatch to fail while the definitions are being built, with a message naming the permission and its feature. Existing permission names, texts and tenancy sides must not change.

Define hands complete string literals to AddChild, so an action such as BasicSetup.IXExcelTemplates.Preview repeats the name of the feature it hangs under. Nothing here compares the two. The header comment already says that code checking a permission must use exactly the same text, so a slip in the literal does not surface where it is made. It surfaces later as a refused action, while the permission list still shows an ordinary looking entry under the right feature, because the display text comes from a separate key.

One way out is to pass only the last part, such as Preview, and build the full name from the parent. That makes a wrong prefix impossible, but it means touching every action definition, and the full names would no longer be there to search for, which matters when checks elsewhere depend on the same literal. I prefer to keep the literals and verify them once the tree is complete. Walking all children of myGroup would be shorter than listing the features, but that node comes from a get-or-add call, so it can probably hold entries from other providers, and their naming is not this class's business. I therefore pass in the ten features this method creates.

The check takes each feature's name plus a dot as the prefix and compares with StringComparison.Ordinal, since permission names are identifiers and neither culture nor casing should be forgiven. The dot matters: without it, a name like BasicSetup.AreasOld.Edit would pass under BasicSetup.Areas. On a mismatch it throws InvalidOperationException, which needs only the System import. Throwing suits this because the mistake is a programming error in fixed literals, so it either always happens or never does.

Take BasicSetup.IXExcelTemplates.Preview under BasicSetup.IXExcelTemplates: it is accepted today and still is, because it starts with "BasicSetup.IXExcelTemplates.". Now drop one letter and write BasicSetup.IXExcelTemplate.Preview. Today Define accepts it silently. With the check, Define stops with "Permission 'BasicSetup.IXExcelTemplate.Preview' is defined under 'BasicSetup.IXExcelTemplates', so its name must start with 'BasicSetup.IXExcelTemplates.'." That gives the wrong name, the place where it sits and the expected form. A typo in the last part, say Previw, still gets through, since the feature name says nothing about which actions are valid.

The header comment says Define only declares things, which stops being true, so it has to mention the check. A new feature must also be added to the list at the end of Define, otherwise its actions go unchecked; the comment beside the call says so. A test should run Define against a real definition context and pin down that it completes, which proves that all present names follow the rule, and that the resulting names are the same as before. It could also walk the features and assert the prefix itself, which would reveal a wrong name under a feature left out of the list.

@@ -2,11 +2,13 @@
  * Registers the permission tree for the basic-setup area with ABP's permission system. It builds a
  * SystemSetting group holding one SystemBasicSetting permission, and ten feature permissions hang
  * under that permission, each with its own action permissions. The framework calls Define when
- * permission definitions are built. Define only declares names, display texts and tenancy sides;
+ * permission definitions are built. Define declares names, display texts and tenancy sides;
  * it grants nothing to anyone. Display texts come from two localization resources through L and
  * ML. Every permission name is a plain string literal, so any code that checks a permission must
- * use exactly the same text.
+ * use exactly the same text. Define ends by checking that each action name starts with the name
+ * of its feature, and throws if one does not.
  */
+using System;
 using Fentavan.BasicSetup.Localization;
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -107,6 +109,40 @@
             iXExcelTemplates.AddChild("BasicSetup.IXExcelTemplates.Delete", L("Permission:Delete"), MultiTenancySides.Host | MultiTenancySides.Tenant);
             iXExcelTemplates.AddChild("BasicSetup.IXExcelTemplates.Layout", L("Permission:Layout"), MultiTenancySides.Host | MultiTenancySides.Tenant);
             iXExcelTemplates.AddChild("BasicSetup.IXExcelTemplates.Preview", L("Permission:Preview"), MultiTenancySides.Host | MultiTenancySides.Tenant);
+
+            // Only the features created above are checked, because myGroup may also hold children
+            // from other providers. A new feature has to be added to this list.
+            EnsureActionNamesMatchFeature(
+                calendars,
+                codeRules,
+                ruleEngines,
+                databaseProgramConfigurations,
+                customizeButtons,
+                customizeActionMounts,
+                areas,
+                importRuleMappings,
+                uPIRules,
+                iXExcelTemplates);
+        }
+
+        /// <summary>
+        /// Throws if an action permission does not carry the name of the feature it hangs under.
+        /// Such a name would be defined without complaint but never match a permission check.
+        /// </summary>
+        private static void EnsureActionNamesMatchFeature(params PermissionDefinition[] features)
+        {
+            foreach (var feature in features)
+            {
+                var prefix = feature.Name + ".";
+                foreach (var action in feature.Children)
+                {
+                    if (!action.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            $"Permission '{action.Name}' is defined under '{feature.Name}', so its name must start with '{prefix}'.");
+                    }
+                }
+            }
         }
 
         /// <summary>
